On the gold-battle win screen, gold and crystals count up together on one fixed clock of about two seconds. A tiny reward crawls as long as a big one, and the player has to watch two changing numbers at once. Until the server's result arrives, the labels also show whatever text they already had.

Please count gold first and crystals after it, with smaller amounts finishing sooner and the whole count never taking longer than about two seconds. Both labels should read 0 until their turn. One click must still skip everything and give the same final screen.

The present count-up runs on a single clock. Update adds half of Time.deltaTime to currentTime each frame, feeds that value to two Mathf.Lerp calls, and finishes once it reaches 1. Both labels therefore start together, move together and stop together after two seconds, whatever the amounts are. The only flag behind this is isBeginAdd, which cannot say which reward is being counted.

The fixed length is the awkward part. Take a win worth 60 gold and 0 crystals. Under the present lines the gold label reads 30 after one second and reaches 60 after two, while the crystal label sits at 0 throughout and root_Over waits for the full two seconds. With 500 gold and 20 crystals the time is identical, with 250 and 10 showing at the one-second mark. The pace tells the player nothing about the size of the reward, and two numbers compete for attention.

I want the screen to present one reward and then the other, so the state has to become a stage: nothing running, gold, or crystals. A small private enum expresses that better than a second boolean beside isBeginAdd, because two flags would allow combinations that mean nothing. Update can then leave at once when no stage is active and otherwise touch only the label whose turn it is.

Each stage gets its own duration, worked out from the amount when the stage begins. I divide the amount by 200 per second and clamp the answer between 0.3 and 1 second. The upper bound matters most: two stages of at most one second add up to the two seconds the screen takes today, so a large reward does not hold the player longer than before, apart from a frame's rounding. The lower bound keeps a small count readable instead of letting it flash past.

With those figures, 500 gold would want 2.5 seconds and is held to 1, while 20 crystals would want 0.1 and is raised to 0.3. Half a second in, the gold label shows 250 and the crystal label still shows 0. Gold lands at one second, the crystals pass 10 about 0.15 seconds later, and the screen finishes at roughly 1.3 seconds. The win with 60 gold and no crystals ends after about 0.6 seconds rather than two.

It is tempting to skip a stage whose amount is 0, but I decide against it. If both amounts were 0, the next collider would be switched on in the server handler and off again in the very next Update. The gold-battle test steps the engine until the Next object is active, so an activation that vanishes within a step could be missed. Letting the minimum apply to zero as well keeps the collider up for about 0.6 seconds in the worst case, which is still far shorter than now.

Counting in sequence exposes something the present code mostly hides. Open activates root_Win without touching either label, so their earlier text stays on screen until the result arrives and the first Update overwrites both. Once gold goes first, the crystal label would keep that old text through the whole gold stage as well. Setting both to 0 in the winning branch of Open, before root_Win is activated, covers the wait for the server and the wait for the crystals' turn together. The losing branch stays as it is, since it shows only the root.

When the gold stage ends I write the exact integer to its label before moving on. Mathf.Lerp works in floats, and above 16,777,216 a float cannot hold every whole number, so the interpolated figure could be slightly off. Today the final assignment corrects both labels in the same frame that the count ends. In a sequence, the gold label would otherwise display the rounded figure for as long as the crystals are counting.

The end of the count currently exists twice, once inside Update and once in ClickNextBoxCollider, whose comment promises the same final state. I would rather have one routine for it, reached both from the end of the crystal stage and from the click. It clears the stage, hides the collider, shows root_Over and writes the final values. A click during the gold stage therefore completes the crystals too. Making a click advance only one stage would be a possible design, but it would ask for a second click where one is enough today, and the test that goes through this screen could be relying on one.

Starting a stage needs three things set together: the stage itself, the clock back to zero, and the new duration. I put them in a single method that the server handler calls for gold and Update calls for crystals, so neither place can forget the reset. The fraction of a frame left over when gold ends is dropped rather than carried across; that costs less than one frame and is not worth more arithmetic.

Nothing changes for whoever opens the screen. Stage calls GoldBattleResult.Ins.Open with the battle result, and that signature remains. The subscription to the server callback stays where it is, and so does the moment at which the next collider appears. The header comment does become false, because it speaks of both labels counting over about two seconds, so it has to describe the new order and timing.

A test should pin down the order and the bounds. For 500 gold and 20 crystals, the crystal label should read 0 while gold is still moving, and root_Over should stay hidden until the crystals land. For two zero amounts, the collider should still be seen active before the screen finishes. A click halfway through the gold stage should leave both labels at their full values with root_Over showing, and further frames should alter nothing. It is also worth checking that both labels read 0 after a winning Open and before the server answers.

@@ -1,7 +1,8 @@
 /*
  * Gold-battle result screen. Open shows the root, and on a win it subscribes a one-shot handler
  * for the server's gold result. The handler stores the gold and crystal amounts, and Update then
- * counts both labels up from 0 over about two seconds. When the count finishes, or
+ * counts the gold label up from 0 and the crystal label after it, each for a second at most and
+ * for less when the amount is small. When the count finishes, or
  * ClickNextBoxCollider cuts it short, both labels jump to the final values, the next collider
  * hides and root_Over appears. ClickOver loads the scene through PELTERIA_SceneManager.
  */
@@ -22,7 +23,21 @@
     public GameObject nextBoxCollider;
     public GameObject root_Over;
        
-    private bool isBeginAdd = false;
+    private enum CountStage
+    {
+        None,
+        Gold,
+        Crystal
+    }
+
+    // Each reward counts for amount / amountPerSecond seconds, kept within these bounds. The
+    // minimum also holds for 0, so nextBoxCollider never just flickers.
+    private const float amountPerSecond = 200f;
+    private const float minCountTime = 0.3f;
+    private const float maxCountTime = 1f;
+
+    private CountStage stage = CountStage.None;
+    private float countTime = 0f;
     private int addGold;
     private int addCrystal;
     private float currentTime = 0f;
@@ -48,6 +63,9 @@
         // A loss only shows root and waits for no result.
         if (isWin)
         {
+            // Both labels read 0 until the result arrives and their turn comes.
+            label_Gold.text = "0";
+            label_LingJing.text = "0";
             root_Win.SetActive(true);
             ServerBattle.Instance.endGoldBattleOKCallBack += HandleendGoldBattleOKCallBack;
         }
@@ -60,38 +78,45 @@
         this.addGold = addGold;
         this.addCrystal = addLingJing;
 
-        isBeginAdd = true;
-        currentTime = 0;
+        BeginCount(CountStage.Gold, addGold);
         nextBoxCollider.SetActive(true);
     }
 
     void Update()
     {
-        if (isBeginAdd)
+        if (stage == CountStage.None)
+            return;
+
+        // For 500 gold, half a second in, progress is 0.5 and the label shows 250.
+        currentTime += Time.deltaTime;
+        float progress = currentTime / countTime;
+
+        if (stage == CountStage.Gold)
         {
-            // Half-speed time makes currentTime reach 1 after 2 seconds. For 500 gold, one second
-            // in, the label shows 250.
-            currentTime += Time.deltaTime * 0.5f;
-
-            label_Gold.text = ((int)Mathf.Lerp(0, addGold, currentTime)).ToString();
-            label_LingJing.text = ((int)Mathf.Lerp(0, addCrystal, currentTime)).ToString();
-
-            if (currentTime >= 1.0f)
+            label_Gold.text = ((int)Mathf.Lerp(0, addGold, progress)).ToString();
+            if (progress >= 1.0f)
             {
-                isBeginAdd = false;
-                nextBoxCollider.SetActive(false);
-                root_Over.SetActive(true);
-
                 label_Gold.text = addGold.ToString();
-                label_LingJing.text = addCrystal.ToString();
+                BeginCount(CountStage.Crystal, addCrystal);
             }
+        }
+        else
+        {
+            label_LingJing.text = ((int)Mathf.Lerp(0, addCrystal, progress)).ToString();
+            if (progress >= 1.0f)
+                FinishCount();
         }
     }
 
     void ClickNextBoxCollider()
     {
         // Stops the count-up early and shows the same final state as when it finishes.
-        isBeginAdd = false;
+        FinishCount();
+    }
+
+    void FinishCount()
+    {
+        stage = CountStage.None;
         nextBoxCollider.SetActive(false);
         root_Over.SetActive(true);
 
@@ -99,6 +124,14 @@
         label_LingJing.text = addCrystal.ToString();
     }
 
+    void BeginCount(CountStage nextStage, int amount)
+    {
+        stage = nextStage;
+        currentTime = 0f;
+        // 100 takes 0.5 seconds, 20 takes the minimum and 500 the maximum.
+        countTime = Mathf.Clamp(amount / amountPerSecond, minCountTime, maxCountTime);
+    }
+
     void ClickOver()
     {
         PELTERIA_SceneManager.Ins.LoadFightGomeBackScene();
